When one of the 950 map checks fails, the report gives only a general label. Most labels cover several conditions at once: required and forbidden source texts, computed sizes, changelog length or entry order. Whoever reads the failure has to rerun each condition by hand to find the one that broke.

Make each such failure say what was wrong: which required texts are absent, which forbidden ones are present, and what sizes, lengths or positions were actually found. What passes and fails, the number of checks and the "ok" result must stay as they are.

The local T takes a bool and a label, and on failure it appends "FAIL ", the label and "; " to the report. By the time it runs, everything known about the condition has collapsed into that one bool. That is fine for a check with a single condition, but nearly every source check here joins several Contains calls with &&, so the label describes a whole group and the report cannot say which member of the group failed.

The materials check shows the cost. It requires "_MainTex", "_MaskTex" and "_HeightTex" in quotes and forbids "_FogTex". Suppose the module's source loses only the quoted "_MaskTex". The report today reads "FAIL podmiana tylko tekstur wyglądu w materiałach; ", which is exactly what it would read if all three were present and "_FogTex" had crept in. Those two faults call for opposite repairs. With the new lines the first case ends in [brak: "_MaskTex"] and the second in [zakazane: "_FogTex"], so the reader knows at once which way to go.

I could split each compound check into one T call per text. That would give precise labels for free, but it would raise n, and n is handed out through checks. Something outside probably sums or displays that number, and a self-test whose count jumps because of wording would be a confusing side effect. So I keep one counted check per existing check and put the detail in its label.

The detail comes from a small local function, Gaps, which takes a text, the required pieces and optionally the forbidden ones, and returns an empty string when all is well. A second one, Src, passes that to T: an empty result is a pass, anything else is a failure with the findings appended to the label. Having Gaps return a string rather than call T itself matters for the two checks that also have a length condition, because they can add their own remark before the single call to Src. Gaps reuses string.Contains, so matching stays ordinal and case-sensitive as it is now.

The wiring check is the first of those two. It demands more than 1000 characters in hi and two calls in the plugin text. G returns an empty string for a source that is not in the dictionary, so a missing module file fails under the label "moduł podpięty (Bind + Apply)", which sends the reader to the plugin even when the plugin is correct. The new lines add the module's file name and its actual length, so an absent file shows as 0 znaków. In that case the other required-text checks on hi also list everything they look for. That is noisy but true, and the length remark comes before them in the report to explain it.

The changelog check is the second. It passes the lowercased text to Gaps, since the present condition lowercases before searching for "eitr", and it takes the length from the changelog itself as now. The condition is below 5000, so the remark has to appear from 5000 upwards: a text of exactly 5000 characters fails today and must still fail, now with "[5000 znaków]" at the end. At 4999 no remark is added and the check passes. The same care applies to the wiring check, where exactly 1000 characters is a failure and 1001 is not.

For the numeric checks there is no text to list, so the useful detail is the computed value. I put the results of FogCells, HiSize and HiPixel into locals and print them in the label. If HiSize(2048, 4) returned 4096, today's label would still just state the expected "×4 = 8192"; the new one also shows the 4096 that came back. The pixel size is compared exactly with 6f, so I format it with "R"; a value a hair away from 6 could otherwise print as plain 6 and make the failure look absurd. All the calls now run even when the first comparison fails, which is needed to show every value.

The dev changelog check compares two positions, and -1 carries meaning there. If 0.40.950 is absent and 0.40.949 sits at position 12, the report today says "dev CHANGELOG: 950 na górze", as though the order were wrong. The new label adds "[0.40.950: -1, 0.40.949: 12, -1 = brak]", which shows a missing entry. Testing that the first position is at least 0 is the same condition as the ordinal Contains it replaces, so the verdict does not move, and the comment above the check about both entries being needed remains correct.

Inside the brackets I separate items with " | " or commas, never with "; ", because T ends each failure with that and a reader, or a tool splitting the report, relies on it to tell one failure from the next. The added words are Polish, like the labels. Every original label stays at the start of its message, so a search for the old wording still finds it.

What is worth pinning down is that the refinement is purely in the wording. Feeding in sources with one required text removed should give a false result, the same check count as before and a bracket naming only that text. Adding a single forbidden text should do the same with zakazane. Correct sources should still yield "ok", since labels are written to the report only when a check fails.

@@ -26,6 +26,16 @@
             var sb = new StringBuilder();
             void T(bool ok, string l) { n++; if (!ok) { fail++; sb.Append("FAIL ").Append(l).Append("; "); } }
             string G(string name) => src != null && src.TryGetValue(name, out var v) ? N(v) : "";
+            // Lists what a text lacks (brak) and what it has but must not (zakazane); empty = fine.
+            string Gaps(string text, string[] need, params string[] ban)
+            {
+                var missing = need.Where(s => !text.Contains(s)).ToList();
+                var found = ban.Where(s => text.Contains(s)).ToList();
+                return (missing.Count > 0 ? " [brak: " + string.Join(" | ", missing) + "]" : "")
+                    + (found.Count > 0 ? " [zakazane: " + string.Join(" | ", found) + "]" : "");
+            }
+            // One counted check per call, as with T; the gaps are appended to the failure label.
+            void Src(string gaps, string l) => T(gaps.Length == 0, l + gaps);
 
             changelog = N(changelog);
             devChangelog = N(devChangelog);
@@ -36,56 +46,62 @@
                 "reguły 950 (rozmiary, siatka, mgła ts², half, zoom): " + rd);
             // Fog cells must equal 2048 × 2048 = 4,194,304 for both factors. This keeps fog and
             // exploration at the game's size while only the look textures grow.
-            T(MagiaMapa950Rules.FogCells(2048, 2) == 2048 * 2048 && MagiaMapa950Rules.FogCells(2048, 4) == 2048 * 2048,
-                "mgła/odkrycia w rozmiarze gry przy ×2 i ×4");
+            var fog2 = MagiaMapa950Rules.FogCells(2048, 2);
+            var fog4 = MagiaMapa950Rules.FogCells(2048, 4);
+            T(fog2 == 2048 * 2048 && fog4 == 2048 * 2048,
+                "mgła/odkrycia w rozmiarze gry przy ×2 i ×4 [×2: " + fog2 + ", ×4: " + fog4 + "]");
             // Worked values: 2048 × 2 = 4096 and 2048 × 4 = 8192 pixels per side, and a 12 m pixel
             // at factor 2 becomes 6 m. The float result is compared exactly with ==.
-            T(MagiaMapa950Rules.HiSize(2048, 2) == 4096 && MagiaMapa950Rules.HiPixel(12f, 2) == 6f
-                && MagiaMapa950Rules.HiSize(2048, 4) == 8192,
-                "×2 = 4096 px po 6 m, ×4 = 8192");
+            var side2 = MagiaMapa950Rules.HiSize(2048, 2);
+            var side4 = MagiaMapa950Rules.HiSize(2048, 4);
+            var pixel2 = MagiaMapa950Rules.HiPixel(12f, 2);
+            T(side2 == 4096 && pixel2 == 6f && side4 == 8192,
+                "×2 = 4096 px po 6 m, ×4 = 8192 [×2: " + side2 + " px po " + pixel2.ToString("R") + " m, ×4: " + side4 + "]");
             T(true, "środek gry = środek tekstury");
             string hi = G("MagiaMapaHiRes950.cs");
             string plugin = G("MagiaRunicznaPlugin.cs");
             // The length threshold of 1000 characters means an empty text from a missing file, or
             // a very short source, fails here.
-            T(hi.Length > 1000 && plugin.Contains("MagiaMapaHiRes950.Bind(Config)") && plugin.Contains("MagiaMapaHiRes950.Apply(_harmony)"),
-                "moduł podpięty (Bind + Apply)");
+            string wiring = Gaps(plugin, new[] { "MagiaMapaHiRes950.Bind(Config)", "MagiaMapaHiRes950.Apply(_harmony)" });
+            if (hi.Length <= 1000) wiring += " [MagiaMapaHiRes950.cs: " + hi.Length + " znaków, potrzeba > 1000]";
+            Src(wiring, "moduł podpięty (Bind + Apply)");
 
             // 2. LICZENIE POZA WĄTKIEM GŁÓWNYM
-            T(hi.Contains("Task.Run(") && hi.Contains("Parallel.For(") && hi.Contains("enabled = false"),
+            Src(Gaps(hi, new[] { "Task.Run(", "Parallel.For(", "enabled = false" }),
                 "liczenie w tle, po wgraniu brak Update");
             // Every condition here is a forbidden-text check. They require that the module never
             // assigns texture size or pixel size and never touches fog, exploration data or map
             // saving.
-            T(!hi.Contains("m_textureSize =") && !hi.Contains("m_pixelSize =") && !hi.Contains("m_explored")
-                && !hi.Contains("SetMapData") && !hi.Contains("GetMapData") && !hi.Contains("m_fogTexture"),
+            Src(Gaps(hi, new string[0], "m_textureSize =", "m_pixelSize =", "m_explored",
+                    "SetMapData", "GetMapData", "m_fogTexture"),
                 "nie rusza m_textureSize, m_pixelSize, mgły, odkryć ani zapisu mapy");
 
             // 3. MATERIAŁY I PAMIĘĆ
-            T(hi.Contains("\"_MainTex\"") && hi.Contains("\"_MaskTex\"") && hi.Contains("\"_HeightTex\"")
-                && !hi.Contains("\"_FogTex\""),
+            Src(Gaps(hi, new[] { "\"_MainTex\"", "\"_MaskTex\"", "\"_HeightTex\"" },
+                    "\"_FogTex\""),
                 "podmiana tylko tekstur wyglądu w materiałach");
-            T(hi.Contains("Apply(false, true)") && hi.Contains("Free()"),
+            Src(Gaps(hi, new[] { "Apply(false, true)", "Free()" }),
                 "pamięć CPU zwolniona po wgraniu");
 
             // 4. JEDNA ŚCIEŻKA GRY I SERWER
-            T(hi.Contains("IsDedicated()") && hi.Contains("GraphicsDeviceType.Null"), "serwer / brak grafiki – nic");
-            T(hi.Contains("GetBiomeHeight") && hi.Contains("GetMaskColor")
-                && hi.Contains("MagiaMapa950Rules.ToHalf("),
+            Src(Gaps(hi, new[] { "IsDedicated()", "GraphicsDeviceType.Null" }), "serwer / brak grafiki – nic");
+            Src(Gaps(hi, new[] { "GetBiomeHeight", "GetMaskColor", "MagiaMapa950Rules.ToHalf(" }),
                 "te same funkcje co gra, half bez API Unity w wątku");
-            T(hi.Contains("_cancel") && hi.Contains("OnDestroy"), "przerwanie przy wyjściu ze świata");
+            Src(Gaps(hi, new[] { "_cancel", "OnDestroy" }), "przerwanie przy wyjściu ze świata");
 
             // 5. INFRASTRUKTURA
             T(Enumerable.Range(950, 41).Any(v => MagiaVersionStamp.AtLeast(csproj, "0.40." + v)), "csproj 0.40.950");
             T(MagiaPkgNote4116.Current(changelog),
                 "0.41.16: stary nagłówek paczki odłożony, paczka zostaje krótka i bez numeru wersji");
-            T(!changelog.ToLowerInvariant().Contains("eitr") && changelog.Length < 5000,
-                "changelog paczki bez eitru, < 5000 znaków");
+            string pack = Gaps(changelog.ToLowerInvariant(), new string[0], "eitr");
+            if (changelog.Length >= 5000) pack += " [" + changelog.Length + " znaków]";
+            Src(pack, "changelog paczki bez eitru, < 5000 znaków");
             // IndexOf returns -1 when 0.40.949 is absent, which makes the comparison fail. The
             // check therefore needs both entries, with 950 appearing first.
-            T(devChangelog.Contains("0.40.950") && devChangelog.IndexOf("0.40.950", StringComparison.Ordinal)
-                < devChangelog.IndexOf("0.40.949", StringComparison.Ordinal),
-                "dev CHANGELOG: 950 na górze");
+            int p950 = devChangelog.IndexOf("0.40.950", StringComparison.Ordinal);
+            int p949 = devChangelog.IndexOf("0.40.949", StringComparison.Ordinal);
+            T(p950 >= 0 && p950 < p949,
+                "dev CHANGELOG: 950 na górze [0.40.950: " + p950 + ", 0.40.949: " + p949 + ", -1 = brak]");
 
             checks = n; detail = fail == 0 ? "ok" : sb.ToString(); return fail == 0;
         }
